Bullets with sineWave set only weave properly when they fly up or down. The sway is worked out from world height and always pushes along the bullet's own x axis, so a shot aimed sideways drifts steadily or hardly sways at all, and how wide it sways depends on the frame rate. Offer an opt-in weave that swings evenly to both sides of the line towards the target, whatever the aim, with an adjustable width and tightness. Bullets that do not opt in must fly exactly as they do now.

In Update, a bullet with sineWave set takes a small step on every unpaused frame: .006 times the sine of five times its world height, applied through transform.Translate with no space argument, so along its own x axis. In Start the same bullet is pushed towards randomPosition, which can lie in any direction. The aim is free, then, while the weave assumes one particular aim. That mismatch is the gap I want to close.

A concrete shot shows it. Take an unrotated bullet launched from (0, 0.314) at a target at (10, 0.314). Its height does not change, so five times y stays at about 1.57, the sine stays at about 1, and every frame adds the full .006 along x. That is the direction of flight, so the bullet merely runs a little faster and never sways. From height 0 the sine is 0 and there is no weave of any kind. Only a bullet whose height changes sees the sine go through its cycle.

There is a second awkwardness in the same line. The step is added once per frame with no reference to elapsed time, so the swing is a sum over frames. A bullet covering the same distance in twice as many frames collects about twice the sideways shift. Anyone trying to tune a pattern has neither a width to set nor a width they can rely on, because .006 and 5 are literals.

I could replace the formula outright, but that would alter shots that already depend on it. The squid boss turns sineWave on for its bullets and gives them a deathTime of 4, and its pattern has presumably been balanced around the present motion. So the new weave sits behind a boolean, weaveAcrossPath, which is false by default, and the old step stays in the other branch with its arithmetic untouched. The flag is only read while sineWave is set, since it is the aimed launch that supplies a line to swing about.

For the new motion I prefer to compute where the bullet should be and not how far it should step. Start records the launch position and the flat heading towards the target. Each frame I project the bullet's displacement onto that heading to get the distance travelled, and the wanted offset is weaveReach times the sine of weaveFrequency times that distance. The bullet then moves across the heading by the difference between that offset and the one applied last. Because the differences cancel out, the width is the reach itself and does not grow with the number of frames. The sideways moves are at right angles to the heading, so they do not disturb the measured distance either.

With the defaults, a reach of .3 and a frequency of 5, the horizontal shot above behaves quite differently once the flag is on. After 0.314 units of travel the offset is about .3, which puts the bullet near y = 0.614. After 0.628 units it is back on its line, and after 0.942 units it is about .3 below, near y = 0.014. A bullet fired straight down from the origin gets the same shape turned a quarter: after falling 0.314 units it sits near x = .3.

The move has to be made in world space. The heading is a world direction, so the default local Translate would turn the swing along with any rotation the prefab carries. I also build the heading from a Vector2, because the target and the bullet may differ in z and that difference should not shorten the measured distance. The force in Start keeps its existing expression, so launch speed is the same with or without the flag.

Some edge values work out without special handling. If the target coincides with the bullet in the plane, the normalized heading is zero, so the sideways direction is zero too and nothing moves. A reach or a frequency of zero gives a straight flight. A negative reach starts the swing on the other side, which is handy for mirrored pairs, so I note it beside the field. Pausing is still governed by the existing check around both branches, and the last offset is kept in the meantime.

One assumption deserves a check: the line is fixed at launch, so a body with gravity would curve away from it and the swing would stay perpendicular to the original heading. These bullets probably have no gravity scale, but the prefabs should confirm it. The comments need care as well. The one on the old step says the weave follows the distance travelled, which holds only for vertical flight, so I make it speak of height, and the summary at the top should mention both weaves.

A test should first pin the default: with the flag off, the step at a given height equals .006 times the sine of five times that height. With it on, horizontal, vertical and diagonal shots should all peak at the reach on both sides of their line, and running the same flight at two frame rates should give the same width, within the coarseness of the sampling.

@@ -1,8 +1,10 @@
 /*
  * Launches a bullet straight along its local down or, when sineWave is set, toward the point given
- * by Init while weaving sideways each unpaused frame. It can trail tinted AfterSpread copies and
- * damages a Player or Ally on collision. When destroyParent is set, it removes that object instead
- * of itself, both on collision and after its timed death.
+ * by Init while weaving sideways each unpaused frame. The weave steps along the local x axis or,
+ * when weaveAcrossPath is set, swings evenly to both sides of the straight line to that point.
+ * The bullet can trail tinted AfterSpread copies and damages a Player or Ally on collision. When
+ * destroyParent is set, it removes that object instead of itself, both on collision and after its
+ * timed death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     public float deathTime = 10f;
     public GameObject destroyParent;
     private Vector3 randomPosition;
+    private Vector3 launchPosition;
+    private Vector3 travelDirection;
+    private float weaveOffset;
     public bool sineWave;
+    // Only read while sineWave is set: swing about the line to the target, whatever its direction.
+    public bool weaveAcrossPath;
+    // How far the bullet swings to each side of that line, in world units. A negative value starts
+    // the swing on the other side.
+    public float weaveReach = .3f;
+    // Radians of swing per unit travelled; 5 gives a full swing about every 1.26 units.
+    public float weaveFrequency = 5f;
     public bool useAfterSpread;
     public GameObject afterSpread;
     public Color afterSpreadColor;
@@ -31,7 +43,10 @@
         // Init must run before Start, right after Instantiate; otherwise randomPosition is still
         // zero and the bullet heads for the world origin.
         if (sineWave)
+        {
+            RememberPath();
             rb.AddForce((randomPosition - transform.position).normalized * speed);
+        }
         else
             rb.AddForce(-transform.up * speed);
         if (afterSpread && useAfterSpread)
@@ -51,15 +66,43 @@
     {
         if (sineWave && !GameIsPaused())
         {
-            // The sideways step is .006·sin(5y), read from the current height, so the weave
-            // follows the distance travelled; at y ≈ 0.314 the step is the full .006.
-            transform.Translate(.006f * Mathf.Sin(5 * transform.position.y), 0, 0);
+            if (weaveAcrossPath)
+            {
+                SwingAcrossPath();
+            }
+            else
+            {
+                // The sideways step is .006·sin(5y), read from the current height, so the weave
+                // follows the height climbed or fallen; at y ≈ 0.314 the step is the full .006.
+                transform.Translate(.006f * Mathf.Sin(5 * transform.position.y), 0, 0);
+            }
         }
     }
 
     public void Init(Vector3 x)
     {
         randomPosition = x;
+    }
+
+    // Fixes the line that SwingAcrossPath swings about. The heading is flat, so a target at another
+    // z does not shorten the distance measured along it.
+    private void RememberPath()
+    {
+        launchPosition = transform.position;
+        Vector2 heading = randomPosition - transform.position;
+        travelDirection = heading.normalized;
+    }
+
+    private void SwingAcrossPath()
+    {
+        float travelled = Vector3.Dot(transform.position - launchPosition, travelDirection);
+        float wantedOffset = weaveReach * Mathf.Sin(weaveFrequency * travelled);
+        Vector3 across = new Vector3(-travelDirection.y, travelDirection.x, 0);
+
+        // Only the change since the last frame is applied, so the width does not depend on the
+        // frame rate.
+        transform.Translate(across * (wantedOffset - weaveOffset), Space.World);
+        weaveOffset = wantedOffset;
     }
 
     private IEnumerator SpawnAfterSpread()
